Command files can only move time forward by a fixed amount with "wait SECONDS", so a script that needs to act once the game reaches a certain state has to guess how long that takes. If the guess is too short, the next click lands on the wrong screen. If it is too long, every run is slow. I want a command that lets time pass until a named state is current, with an optional limit in seconds. It should report clearly when the limit runs out, and reject a state name that does not exist, so a typo fails at once instead of after a long wait.

Today the loop in Run offers two ways to let the game advance without input. "wait" calls Engine.Run with a fixed number of seconds, and click, type, key, drag and swipe step frames after they act. "state" prints the current state's name by reading the private static field "current" through reflection. A script can check where the game is after the fact, but it cannot stop time at the moment a transition happens. The author of a command file has to pick a wait that is long enough for the slowest path, and nothing in the output says whether the pause was too short. The script simply carries on in the wrong state.

The new command is "until STATE [SECONDS]". It steps one frame at a time and stops as soon as the current state is the named one, or when the limit is used up. Without SECONDS the limit is 30. The frame count uses the same formula that "drag" already uses: Math.Max(1, ceiling of seconds over Engine.FrameStep minus 1e-4). A given number of seconds therefore means the same number of frames in both commands, and float error cannot add an extra frame. If the target is already current before the loop starts, the loop condition fails at once and no frame passes. That is what a script wants when it says "make sure we are in Matching". When the limit is reached and the state still differs, one line says which state was wanted, how long it waited, and which state the game is in instead. It runs through CurrentState()?.Name, so an unset state prints as empty, just as it does for "state".

The command needs two things that the file already computes inline. One is the set of states: Main walks the public static fields of StateManager typed StateManager.State to subscribe its "state: " printers. The other is the current state, which "state" reads. I am moving both into small helpers, AllStates and CurrentState, and pointing Main's subscription loop and the "state" case at them. Output and behaviour stay the same. The comment about only public static State fields being picked up moves with the query. The comment about each pass having its own s stays on the loop, because it still describes the closure there.

I validate the name against AllStates before any frame passes. The match ignores case, like the key names in "key", so "until matching" works. An unknown name throws ArgumentException with the list of real state names. The catch in Main already reports ArgumentException as "bad command '...'" and goes on to the next line, so a typo costs nothing and shows what the options are. A missing name fails on p[1] with IndexOutOfRangeException, and a non-numeric limit fails in F with FormatException. Both are reported the same way. Because the split keeps at most three parts, "until Matching 10 extra" leaves "10 extra" in p[2], which F rejects. That seems right, since the command takes no fourth part.

For the loop test, the command compares the StateManager.State objects themselves rather than their names. The "state" case's use of cur?.Name shows State is a reference type. "current" is probably assigned from those same static fields, since they are the only instances StateManager exposes. So reference comparison should hold and avoids any question of names that differ only in case. This is the one assumption still to be checked against StateManager itself.

Another approach the code suggests is to subscribe to the target's OnStart and run until the callback fires. That would catch a state that starts and ends within one frame, which polling after each Engine.Step could miss. But the command should answer "is the game in this state now?", because the next click depends on the current screen. A state that has already passed would leave the script just as lost. Polling CurrentState also needs no cleanup of subscriptions when the limit runs out.

Here is an example. Suppose the game is in the title state, a name is typed, and start is clicked, so the game moves toward Matching. With "wait 2" the script pauses for exactly 2 seconds whatever happens. If Matching arrives after 0.4 seconds, 1.6 seconds are wasted. If it takes 3 seconds, the script clicks on the wrong screen without any warning. With "until Matching 5", the steps stop on the first frame after which CurrentState is Matching. The subscription already prints "state: Matching" when the transition happens, and nothing else is printed. If Matching never comes, then after ceil(5 / FrameStep) frames the line "timed out after 5 s waiting for Matching (state: ...)" appears, naming the state the game is stuck in.

With "until Mathcing", the command today falls through to the default and prints the usage line. After the change it prints "bad command 'until Mathcing': no state named Mathcing (states: ...)" and no frame passes. A limit of 0 or a negative number still allows one frame, because of the Math.Max, but only when the target is not already current. The usage text in the default branch gains "until STATE [SECONDS]" so that the list of commands stays complete.

A test should pin down several cases. No frame passes when the target is already current. The loop stops on the first frame at which the state matches, not at the limit. The timeout line appears exactly when the limit is spent without a match. An unknown name is rejected with the state list and the game is left untouched. The name match ignores case. "state" and the per-transition "state: " lines print exactly as before.

@@ -38,12 +38,9 @@
         Application.persistentDataPath = System.IO.Path.GetFullPath(data);
 
         // Every state change is printed, before the game's own handlers run.
-        foreach (var f in typeof(StateManager).GetFields(BindingFlags.Public | BindingFlags.Static)
-                     .Where(f => f.FieldType == typeof(StateManager.State)))
-        {
-            // Only public static fields typed StateManager.State are picked up. Each loop pass has
-            // its own s, so each subscription prints the name of its own state.
-            var s = (StateManager.State)f.GetValue(null);
+        foreach (var s in AllStates())
+        {
+            // Each loop pass has its own s, so each subscription prints the name of its own state.
             UniRx.ObservableExtensions.Subscribe(s.OnStart, _ => Console.WriteLine("state: " + s.Name));
         }
 
@@ -192,15 +189,27 @@
             case "wait":
                 Engine.Run(F(p[1]));
                 break;
+            case "until":
+            {
+                // Frames pass one at a time until the named state is current, for at most SECONDS
+                // (30 when omitted). The name is matched without regard to case, and a name that no
+                // state has is rejected before any frame passes. When the state is already current,
+                // no frame passes at all.
+                var target = AllStates().FirstOrDefault(s => string.Equals(s.Name, p[1], StringComparison.OrdinalIgnoreCase));
+                if (target == null)
+                    throw new ArgumentException($"no state named {p[1]} (states: {string.Join(", ", AllStates().Select(s => s.Name))})");
+                float seconds = p.Length > 2 ? F(p[2]) : 30f;
+                // Seconds become frames as in "drag": rounded up, at least 1, with the same 1e-4.
+                int frames = Math.Max(1, (int)Math.Ceiling(seconds / Engine.FrameStep - 1e-4));
+                for (int i = 0; i < frames && CurrentState() != target; i++) Engine.Step();
+                if (CurrentState() != target)
+                    Console.WriteLine($"timed out after {seconds} s waiting for {target.Name} (state: {CurrentState()?.Name})");
+                break;
+            }
             case "state":
-            {
-                // The private static field "current" is read by reflection. When no state is set,
-                // the line printed is empty.
-                var cur = (StateManager.State)typeof(StateManager)
-                    .GetField("current", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                Console.WriteLine(cur?.Name);
-                break;
-            }
+                // When no state is set, the line printed is empty.
+                Console.WriteLine(CurrentState()?.Name);
+                break;
             case "screen":
                 // Active Text, InputField and Button components are listed in the order
                 // FindObjectsOfType returns them, and newlines in a label become spaces so each
@@ -217,7 +226,7 @@
                 return false;
             default:
                 // An unknown command prints the list of commands and the loop goes on.
-                Console.WriteLine($"unknown command '{p[0]}' (click NAME [N], type NAME TEXT, drag DX DY SECONDS [DX DY SECONDS ...], swipe NAME DX, key KEY, wait SECONDS, state, screen, quit)");
+                Console.WriteLine($"unknown command '{p[0]}' (click NAME [N], type NAME TEXT, drag DX DY SECONDS [DX DY SECONDS ...], swipe NAME DX, key KEY, wait SECONDS, until STATE [SECONDS], state, screen, quit)");
                 break;
         }
         return true;
@@ -241,6 +250,18 @@
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Only public static fields typed StateManager.State are picked up: the states whose starts are
+    // printed and the names "until" accepts.
+    static StateManager.State[] AllStates() =>
+        typeof(StateManager).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(StateManager.State))
+            .Select(f => (StateManager.State)f.GetValue(null)).ToArray();
+
+    // The private static field "current", read by reflection; null when no state is set.
+    static StateManager.State CurrentState() =>
+        (StateManager.State)typeof(StateManager)
+            .GetField("current", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
     // The n-th (1-based) active GameObject of that name that has a T.
     static GameObject FindActive<T>(string name, int n) where T : class
